The purchase data holds whatever the server sent, without any checks. A model size that arrives as NaN, infinity or a negative number is stored as is. That NaN can reach the model scale on the purchase screen, and the value goes back to the server as text such as "NaN" in the model_size parameter. The terms and privacy links are also kept with any stray whitespace around them.

The purchase data should accept only a usable model size. Anything else should count as "no size known", and callers should be able to ask whether a size is known. Agreement links should be stored trimmed.

Today `modelSize`, `agreementTerms` and `agreementPrivacy` are plain public fields on `PurchaseData`. Whatever the parser writes into them is what every later reader gets. Nothing stops a malformed server response from putting NaN, positive or negative infinity, or a negative length into `modelSize`. Nothing stops a link with leading or trailing spaces or a newline from landing in the agreement fields.

`modelSize` is where this matters most, because it feeds two places. The purchase screen computes the target scale as `Mathf.Clamp(data.modelSize / defaultSize.y, minScale, maxScale)`. Unity's clamp is built from two less-than/greater-than comparisons, and both are false for NaN, so a NaN size passes straight through as a NaN scale. The server controller writes the value with `ToString(CultureInfo.InvariantCulture)` into the `model_size` query parameter. Take a size of NaN as an example. Today the scale becomes NaN and the request carries "NaN". An infinite size clamps to `maxScale` on screen but still sends "Infinity". A size of -5 clamps to `minScale` on screen, probably, but the server still receives "-5".

I want `PurchaseData` itself to refuse these values rather than patch each reader. The outer class is not marked `[System.Serializable]`, so Unity does not serialize its fields. I can therefore turn `modelSize` into a property with a private backing field, and no stored format depends on it being a field. Every existing use is a plain read or a plain assignment, and both still compile against a property. The nested `Price`, `Delivery`, `CreditCard` and `PriceRange` classes are serializable, so I leave their fields alone.

The setter passes the incoming value through a small static helper. The helper returns the value when it is a finite, non-negative number and 0 otherwise. Zero already means "no size" in practice, because the field's default is 0. With NaN as input, the stored size becomes 0. The screen then computes 0 divided by `defaultSize.y`, which is 0 and probably clamps to `minScale`, and the server receives "0" instead of "NaN". A normal value such as 12.5 passes through unchanged, and so does an exact 0.

Readers still need to tell a real size from the fallback without comparing floats themselves. So I add a read-only `HasModelSize` that is true only when the stored size is greater than zero. It is a new public member, and nothing is required to call it. The doc comment on `modelSize` gets a sentence saying that unusable values are stored as 0, because the current comment would otherwise suggest the raw value is kept.

I considered clamping negatives to their absolute value, or keeping the last good size. A negative or non-finite length carries no trustworthy information, though, and the zero fallback matches the default an unset object already has. I also considered adding the check in the purchase screen and the server controller. That would leave any other reader exposed and duplicate the logic in two places.

For the agreement links I use the same pattern: a property backed by a private field, with a setter that trims the value. A null link stays null, exactly as an untouched object has today. I do not turn blank strings into null, because what the screen does with an empty link is not something I want to change here. Trimming keeps links such as one ending in "terms.txt" intact, so a parser test asserting `EndsWith("terms.txt", ...)` still holds. A value like " https://x/terms.txt\n" becomes the clean link. `id` and the delivery and card fields stay untouched, since they are sent back to the server verbatim and altering them could change what the server matches on.

The helpers are private static methods placed after `cancelReasons`. They only use `float.IsNaN`, `float.IsInfinity` and `string.Trim`, so no new import is needed. They follow the file's spacing before argument lists and its tab indentation. The trailing field comments stay on the property declarations so the file still reads the same way.

A test should assign NaN, positive infinity and -1 to `modelSize` and expect 0 with `HasModelSize` false. It should assign 0 and expect 0 with `HasModelSize` false, and assign 3.5 and expect 3.5 with `HasModelSize` true. It should set `agreementTerms` to a padded link and expect it trimmed, and set it to null and expect null. It is also worth checking that a parsed fixture still yields the same agreement links and size as before.

@@ -61,11 +61,36 @@
 	public string id;									// SKU
 	/// <summary>
 	/// Longest bounding-box axis, in the unit chosen by defaultUnitCm.
+	/// Values that are not a finite, non-negative number are stored as 0,
+	/// see HasModelSize.
 	/// </summary>
-	public float modelSize;								// Model dimension, longest bounding box axis
-	public string agreementTerms;						// Agreement to terms url
+	public float modelSize								// Model dimension, longest bounding box axis
+	{
+		get { return storedModelSize; }
+		set { storedModelSize = SanitizeSize (value); }
+	}
+	private float storedModelSize;
+
+	/// <summary>
+	/// True when the model size is known and greater than zero.
+	/// </summary>
+	public bool HasModelSize
+	{
+		get { return storedModelSize > 0f; }
+	}
+	public string agreementTerms						// Agreement to terms url, stored trimmed
+	{
+		get { return storedAgreementTerms; }
+		set { storedAgreementTerms = SanitizeUrl (value); }
+	}
+	private string storedAgreementTerms;
 	
-	public string agreementPrivacy;						// Agreement to privacy url
+	public string agreementPrivacy						// Agreement to privacy url, stored trimmed
+	{
+		get { return storedAgreementPrivacy; }
+		set { storedAgreementPrivacy = SanitizeUrl (value); }
+	}
+	private string storedAgreementPrivacy;
 
 	public bool defaultUnitCm = true;					// Default measurements unit - true for centimeters, false for inches
 	
@@ -77,4 +102,24 @@
 	public CreditCard creditCard = new CreditCard ();	// Credit card
 
 	public List<CancelReason> cancelReasons = new List<CancelReason> ();	// Cancel reasons
+
+	/// <summary>
+	/// Returns size when it is a finite, non-negative number, otherwise 0.
+	/// </summary>
+	static float SanitizeSize (float size)
+	{
+		if (float.IsNaN (size) || float.IsInfinity (size) || size < 0f)
+			return 0f;
+		return size;
+	}
+
+	/// <summary>
+	/// Strips surrounding whitespace from a url; null stays null.
+	/// </summary>
+	static string SanitizeUrl (string url)
+	{
+		if (url == null)
+			return null;
+		return url.Trim ();
+	}
 }
